Reading Fields for RMA_SYNC fills a shared static list entry by entry. If that first read is cut short by an exception, the columns already added stay behind, and every later read fails on a duplicate key until the process restarts. Readers on other threads also rely on a plain boolean to tell them that the list is complete. A failed first read should leave nothing behind, so that the next read can succeed, and no reader should ever receive a partly filled list. The six column definitions, and the single shared list that callers get, must stay as they are.

The Fields getter puts its column definitions straight into the static list ret, and only after the last Add does it set retInit to true. The data and the claim that the data is ready are therefore two separate static fields. Everything works as long as the first pass runs from EVENT_ID to SUBSCRIPTIONS without interruption, but nothing deals with a pass that stops in between.

Suppose the first read adds EVENT_ID and TYPE, and then building the CREATE_DATE definition throws, or the thread is aborted at that point. The lock is released, ret holds two entries and retInit is still false. The next read passes both flag checks and starts again at the top, where ret.Add("EVENT_ID", ...) throws an ArgumentException because SortedList refuses a key it already has. From then on every read fails in that same place, with an error about a duplicate key that says nothing of the original cause. Such an interruption is probably rare, but one passing fault is enough to make the schema unusable for the life of the process.

The second weakness is in the outer check. It reads retInit without holding the lock, and retInit is an ordinary static bool. On a platform with weak memory ordering, a thread may see the flag as true before it sees all the writes that filled the list. The lock does not help that thread, because a true flag means it never enters the lock. I don't expect this to show up on common x86 machines, but the pattern is only sound if the field tested outside the lock has the right ordering.

Both problems go away if one field carries both meanings. I let ret start as null and stay null until a finished list exists. The getter copies ret into a local called fields; if that is null it takes the lock, reads ret again, and if it is still null creates a new list, adds all the columns to the local one, and assigns it to ret as the last step. With ret marked volatile, a thread that sees a non-null reference also sees everything written to the list before it was assigned. The separate flag then has no purpose and goes away.

Replaying the same example with the new lines, the failure at CREATE_DATE leaves two entries in a list that only the failing call knew about. The exception still reaches that caller, as it should, but ret is still null. The next read finds null, creates an empty list, adds EVENT_ID without complaint and carries on to the end. If the cause has passed, the caller gets all six columns; if it has not, the caller sees the real exception again instead of a duplicate key.

I considered smaller repairs. Making retInit volatile would settle the ordering question but leave the leftover entries. Calling Clear on ret before the first Add would settle the leftovers but keep two fields that have to agree. Filling the list in a static initializer looks tidy, yet an exception there makes the runtime fail every later use of the type with a TypeInitializationException, which is the same permanent failure under another name. Building locally and assigning once covers both faults while keeping the lazy first read.

The lock has to change as well. Today it is taken on ret itself, which can't work once ret may be null, so I give it a private object of its own, created with the class and never reassigned. That also means the getter no longer locks on the very object it hands out to callers.

For callers the successful path is the same. The names, types, lengths and boolean arguments of the six definitions do not change, the list is still sorted by key, and every read after a successful one returns the same instance. That instance can still be modified by whoever holds it; I leave that alone, since other code may depend on the SortedList return type. The opening comment and the summary on the private members both speak of a flag, so their wording has to follow the new scheme.

A test should pin down that Fields holds exactly six keys, from CREATE_DATE first to TYPE last in sorted order, and that two reads return the same reference. Several threads making the first read together should all get that one reference with a count of six. The interrupted case is harder to provoke, because the getter offers no place to inject a failure, so I would check it by stepping through a forced exception in a debugger and not add a hook just for the test.

@@ -1,7 +1,8 @@
 /*
- * Describes the RMA_SYNC table for Oracle 9.0.8. Six column definitions go into a static sorted
- * list on the first read of Fields, added once under a lock with a flag checked before and inside
- * it, and all reads return that list.
+ * Describes the RMA_SYNC table for Oracle 9.0.8. The first read of Fields builds a sorted list of
+ * six column definitions under a lock and stores it in a static field only when it is complete.
+ * All later reads return that list; a build that fails stores nothing, so the next read starts
+ * again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,35 @@
             get
             {
                 
-                if (retInit == false)
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        // Another thread may have stored the list while this one waited.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             //Add Fields...
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
                             // EVENT_ID, added just above, is the only entry passing true; TYPE and
                             // every later column pass false.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7));
                             // RMA_ID passes 30 as the last argument here, while RMA_LINE,
                             // RMA_BINARY and RMA_LINE_BINARY pass 15 for their RMA_ID.
-                            ret.Add("RMA_ID", new FieldObjectDefinition("RMA_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            fields.Add("RMA_ID", new FieldObjectDefinition("RMA_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             // EXCEPTION is an NChar with 1, and SUBSCRIPTIONS below is a Decimal
                             // Number.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-                            retInit = true;
+                            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+                            // Stored last, so that no reader can get a partly filled list.
+                            ret = fields;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
 
@@ -65,11 +71,16 @@
         #region Private members
 
         /// <summary>
-        /// Static per class; this list and flag are separate from those of the other RMA schema
-        /// classes.
+        /// Null until a read of Fields has built the complete list. Volatile because Fields tests
+        /// it outside the lock. Static per class; this list and its lock are separate from those
+        /// of the other RMA schema classes.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Held while the list is built; never handed out to callers.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         #endregion
     }
